From a snapshot of queued writes we can learn which row goes next, which rows are being sent and when the worker should wake. We cannot learn why a row whose time has come is still sitting there. A folder delete kept back by one older write looks the same as any other row that is not being sent.

Callers should be able to ask which due rows are kept back only by the ordering, and which rows each one waits directly behind, oldest first and without repeats. The existing answers must stay as they are.

The ordering rules already know everything this needs. The header comment says that a HoldBacks view gathers what each row must wait out: its prerequisite, flag changes ahead of a move, folder creates ahead of writes into that folder, and everything earlier ahead of a folder delete. That knowledge is only used to reach a verdict. BeingSent returns a flat list of rows, and a row missing from it carries no explanation with it. NextDue deals in timing alone. The worker uses all three answers, and for BeingSent it only takes the count, so nothing tells it or anyone else what a stuck row is stuck behind.

What I want is a fourth question on the same snapshot, which I call WaitingBehind. It takes the same three arguments as BeingSent, and returns a dictionary from the id of each waiting row to the rows ahead of it. A caller holding a row can look it up by id, and a missing key means the ordering is not what keeps that row.

The alternative I weigh is making HoldBacks public and letting callers query it. That would hand out the raw rules without the conditions that go with them: whether the kind is carried and whether the time has come. A caller would then have to repeat both tests, and would easily report a row as waiting behind another when it is really waiting for its retry time. Changing what BeingSent returns is worse, since its count is already relied on. A separate method leaves that result alone.

Which rows to include is the main decision. I keep those whose kind is carried, whose time has come according to IsDue, and that have at least one hold-back. A row that is already running, that has a later attempt time or that no session carries is kept by something other than the order, so listing it would mislead. Rows of every account in the snapshot are considered, as BeingSent does by filtering the list it is given without asking for an account.

I give only the rows directly ahead, not the whole chain. If a row ahead is itself due and held back, it has its own key and the caller can follow it. If it has no key, the chain ends there for another reason, such as its own timing or being in flight already. Flattening the chain would lose that distinction and would need protection against loops, which the direct answer does not.

There is one trap in HoldingBack: it can produce the same row twice. Say move 7 depends on flag change 5, both for the same subject, and flag 5 is running. The move meets 5 once as its prerequisite and once as a flag change on its subject. For a yes-or-no question this is harmless, but in a list it would read as two obstacles. So I drop repeats by id, sort by Created and then Id, and note the possibility on HoldingBack itself. With the move due, BeingSent today returns 5 and 7 with no hint of how they relate; WaitingBehind gives 7 with the single row 5. The two answers overlap on purpose, and the remarks say so.

A second example shows the gap better. Folder delete 9 is created at 10:02, and rows 3 and 4 of the same account at 10:00 and 10:01. Row 3 is running, and row 4 has its next attempt at 10:30. At 10:05 BeingSent returns only row 3, and the delete is simply absent. WaitingBehind returns key 9 with rows 3 and 4, in that order. Row 4 is not a key, because its own time has not come.

Tests should pin both examples, including the single entry for flag 5. They should also check that a due row with nothing ahead of it has no key, that a row of an uncarried kind has none even with a prerequisite in the snapshot, and that an empty snapshot gives an empty dictionary. The header comment and the class summary both list what the class answers, so they have to mention the new question too.

@@ -1,9 +1,10 @@
 /*
  * Decides, from one snapshot of queued rows, which row the worker takes next, which rows count as
- * being sent, and when the worker should next wake. Next and BeingSent both build a HoldBacks view
- * of the same rows, which gathers what each row must wait out: its prerequisite, flag changes
- * ahead of a move, folder creates ahead of writes into that folder, and everything earlier ahead
- * of a folder delete. Both also require a row's kind to be carried and its time to have come.
+ * being sent, which rows wait behind others, and when the worker should next wake. Next, BeingSent
+ * and WaitingBehind each build a HoldBacks view of the same rows, which gathers what each row must
+ * wait out: its prerequisite, flag changes ahead of a move, folder creates ahead of writes into
+ * that folder, and everything earlier ahead of a folder delete. All three also require a row's
+ * kind to be carried and its time to have come, except that BeingSent always counts running rows.
  * NextDue uses no hold-backs and reports only timing.
  */
 using dorlerex.Shared.Data.Entities;
@@ -11,8 +12,8 @@
 namespace dorlerex.Core.Common.Writes;
 
 /// <summary>
-/// Which queued rows the worker may take next, which of them are being sent, and when the next
-/// one comes due.
+/// Which queued rows the worker may take next, which of them are being sent, which wait behind
+/// others, and when the next one comes due.
 /// </summary>
 public static class PendingWriteOrder
 {
@@ -78,6 +79,34 @@
     }
 
     /// <summary>
+    /// The rows whose time has come but that others hold back, by id, each with the rows directly
+    /// ahead of it, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// Rows that are running, that wait for a later attempt or that no session carries are left
+    /// out, because something other than the order keeps them. A row listed here also counts as
+    /// being sent when everything ahead of it does.
+    /// </remarks>
+    public static IReadOnlyDictionary<long, IReadOnlyList<PendingWriteRow>> WaitingBehind(
+        IReadOnlyList<PendingWriteRow> rows,
+        Func<PendingWriteKind, bool> carried,
+        DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(carried);
+
+        HoldBacks holdBacks = new(rows);
+        return rows
+            .Where(row => carried(row.Payload.Kind) && IsDue(row, now) && holdBacks.HoldingBack(row).Any())
+            .ToDictionary(
+                row => row.Id,
+                IReadOnlyList<PendingWriteRow> (PendingWriteRow row) => [.. holdBacks.HoldingBack(row)
+                    .DistinctBy(ahead => ahead.Id)
+                    .OrderBy(ahead => ahead.Created)
+                    .ThenBy(ahead => ahead.Id)]);
+    }
+
+    /// <summary>
     /// The nearest next-attempt time still ahead of <paramref name="now"/> among rows that wait for the worker.
     /// </summary>
     public static DateTimeOffset? NextDue(
@@ -199,6 +228,10 @@
         }
 
         /// <summary>The rows that a row must wait out.</summary>
+        /// <remarks>
+        /// A row can come up more than once, for example a flag change that is a move's
+        /// prerequisite and is queued for the move's subject too.
+        /// </remarks>
         public IEnumerable<PendingWriteRow> HoldingBack(PendingWriteRow row)
         {
             // A prerequisite that is no longer among the rows holds nothing back.
